The camera pauses around an interactive node's execution have fixed lengths: 1.5 seconds for the turn to the node's angle, and a 0.25 second hold after a centred node's task. A caller that wants a quicker or slower pace can only turn the camera off altogether, which also loses the framing. Let callers choose the turn length and the closing hold for each execution, and allow no closing hold at all. A turn length that is not above zero, or a negative hold, should be refused. Executions that choose nothing must play exactly as today.

The task has one control over its camera work, the disableCamera flag passed to the constructor. With the flag false and a node whose GetCameraRotation returns a value, the camera turns with a duration of 1.5, and a StepWait of 1.5 follows. After the node's own task, a node that answers true to CenterOnNodeWhenExecuted also gets a StepWait of 0.25. All three numbers are literals inside Execute, so nothing outside can influence them. The flag is all or nothing: full framing at one fixed pace, or no framing.

That is awkward because executions are started from quite different situations. The full-turn battle task runs one for a barrier wall with the camera allowed, and the tasks that trigger every matching node build executions with the flag either true or false. A node with both a rotation and centring costs 1.75 seconds in these waits every time it executes with the camera allowed. For a single dramatic moment that is probably right; for something that recurs each turn a caller may well prefer a brisker turn, or no hold. Today the only way to get that is to drop the camera movement entirely.

The two 1.5 values are also tied together without the code saying so. The rotate step is marked instant, which I take to mean that the timeline moves on without waiting for it, and the separate wait is what gives the turn its time. If one number were changed without the other, the node's task would probably start before the camera arrives, or the player would look at a still camera for a while. So the option has to be one turn length feeding both steps, not two independent numbers.

I want the values to be chosen per execution by the caller, through chainable setters on the task. The code already has that shape in the SetInstant call on the rotate step, and a setter that returns the task can still be handed straight to Execute. Extra constructor parameters would work too, but two bare floats after a bare bool read badly at a call site, and a caller that only wants a shorter hold would have to repeat the turn length or use named arguments. Asking the node for the timings would mean a wider INodeInteractive and changes in every implementation, and it would answer the wrong question: the pace depends on who runs the node, not on the node.

The constructor keeps its signature, and the new fields start at 1.5 and 0.25. Every existing construction therefore still compiles and produces the same steps with the same values in the same order. The closing wait gains a check that the hold is above zero, and 0.25 passes it, so the default path still ends with its hold.

The two values need different limits. A hold of zero has an obvious meaning, no pause, so I accept it and leave the step out instead of appending a zero-length wait. A turn of zero is less clear: I have not checked how StepCameraRotateYTo treats a zero duration, and it may well divide by it. I would rather refuse it than promise a snap turn that might misbehave. Negative values make no sense for either. Writing both checks as negated comparisons means NaN is refused as well. ArgumentOutOfRangeException fits, and it needs the System import. Throwing in the setter points at the faulty caller, before any step is queued.

Take a node with a rotation that also centres, run with disableCamera false. At present it gets a turn of 1.5, a wait of 1.5, its own task, then a wait of 0.25, and no caller can alter that. With a turn length of 0.6 and a hold of 0, it gets a turn of 0.6, a wait of 0.6, its own task, and nothing after it. If the same caller passes disableCamera true, none of these steps appear whatever was chosen, because the flag still guards both blocks. A chosen turn length likewise does nothing for a node without a rotation, and a chosen hold does nothing for a node that does not centre.

The comments quote the old numbers, so they have to change too. The one above the rotate step should say that the turn and its wait share a length, and the one above the closing wait should say that zero drops it. The header should mention that both lengths can be chosen, and that the flag still wins.

A test should pin the default sequence first: 1.5, 1.5 and 0.25 for a centred, rotated node. Then it should check that a chosen turn length reaches both the rotate step and its wait, that a zero hold appends no final wait, and that disableCamera suppresses everything even after both setters are called. Finally, zero, negative and NaN turn lengths should throw, as should negative and NaN holds, while a zero hold must not.

@@ -3,7 +3,10 @@
  * requires that, then records the execute action. It may move and rotate the camera, then runs the
  * task the node returns from GetTaskExecute. The disableCamera flag turns off every camera step
  * and the camera-related waits, so group callers can frame several nodes themselves.
+ * When the camera is allowed, a caller can also choose the length of the camera turn and of the
+ * closing hold for this execution. Both keep their default length otherwise.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using ZenveVik.Engine3D;
@@ -20,7 +23,13 @@
 {
     public class TaskINodeInteractiveExecute : TaskItem<INodeInteractive>
     {
+        // Default lengths in seconds, used unless the caller sets others.
+        private const float DefaultCameraRotateDuration = 1.5f;
+        private const float DefaultCenterHoldDuration = 0.25f;
+
         private bool disableCamera;
+        private float cameraRotateDuration = DefaultCameraRotateDuration;
+        private float centerHoldDuration = DefaultCenterHoldDuration;
         
         public TaskINodeInteractiveExecute(
             INodeInteractive nodeInteractive,
@@ -28,6 +37,37 @@
         ) : base(nodeInteractive)
         {
             this.disableCamera = disableCamera;
+        }
+
+        // Sets how many seconds the camera turn takes. It matters only when the camera is allowed
+        // and the node has a camera rotation.
+        public TaskINodeInteractiveExecute SetCameraRotateDuration(float duration)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(duration > 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration", duration, "The camera turn must last longer than zero seconds."
+                );
+            }
+
+            cameraRotateDuration = duration;
+            return this;
+        }
+
+        // Sets how many seconds a centered execution holds after the node's task. Zero means no
+        // hold. It matters only when the camera is allowed and the node opts in to centering.
+        public TaskINodeInteractiveExecute SetCenterHoldDuration(float duration)
+        {
+            if (!(duration >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration", duration, "The closing hold cannot be negative."
+                );
+            }
+
+            centerHoldDuration = duration;
+            return this;
         }
 
         public override IEnumerator Execute()
@@ -57,15 +97,15 @@
 
             if (!disableCamera && item.GetCameraRotation() != null)
             {
-                // Turns the camera to the node's Y angle. The step is built with a duration of 1.5
-                // and marked instant, and a separate 1.5 second wait is appended after it.
+                // Turns the camera to the node's Y angle. The step is marked instant, and a
+                // separate wait of the same length as the turn is appended after it.
                 AppendStep(new StepCameraRotateYTo(
                     BattleManager.engine3D.containerCamera,
                     item.GetCameraRotation().Value,
-                    1.5f
+                    cameraRotateDuration
                 ).SetInstant());
                 
-                AppendStep(new StepWait(1.5f));
+                AppendStep(new StepWait(cameraRotateDuration));
             }
 
             // Unlike the enable, disable, initialize and post-scan wrappers, this path does not
@@ -74,11 +114,15 @@
             task.SetINodeInteractive(item);
             yield return Execute(task);
 
-            // Adds a 0.25 second pause after the node's task, under the same condition as the
-            // centering, so centered executions end on a short hold.
-            if (!disableCamera && item.CenterOnNodeWhenExecuted() == true)
+            // Adds a pause after the node's task, under the same condition as the centering, so
+            // centered executions end on a short hold. A hold of zero appends no step.
+            if (
+                !disableCamera
+                && centerHoldDuration > 0f
+                && item.CenterOnNodeWhenExecuted() == true
+            )
             {
-                AppendStep(new StepWait(0.25f));
+                AppendStep(new StepWait(centerHoldDuration));
             }
         }
     }
